The hit log on the NienThu screen reveals waiting hits at a fixed pace of one every two seconds, however many are queued. When a response brings a long list, the log falls far behind: twenty waiting hits take about forty seconds to appear, so players read old news while a fight is going on. Please let the log catch up when many hits are waiting, without skipping any of them and without lines flashing past too fast to read. With only a few hits waiting, it should keep today's two-second pace.

The release of hits is governed by one condition in Update. It requires a non-empty queueHits, a queueMaxId greater than lastPlayHitId, and an updateHitInterval above 2.0f. Each time it passes, a single hit is dequeued and formatted into logsHits. The threshold is a literal, so the number of waiting hits has no influence on the pace.

That is fine for a trickle of hits but poor for a burst. With three hits waiting, the last one appears after about six seconds, which reads well. With twenty waiting, the last one appears after about forty seconds. AutoTuLinhPopup can also send attacks through this form, so more hits probably arrive while the log is still working through the earlier ones, and the delay can grow.

One way out is to discard the older waiting hits and show only the newest four, since the log holds no more than that. I reject it because a player would never see some of the hits, including perhaps their own. Releasing several hits in one pass is no better: a group of lines would be replaced at once, and the log would jump instead of scroll. Shortening the wait keeps every hit, its order and the one-per-pass rule, and it needs only a different threshold in the existing condition.

The threshold becomes a function of the queue length. Up to four waiting hits it stays at two seconds. Beyond that, it is two seconds multiplied by four and divided by the number waiting, so the pace rises smoothly instead of switching abruptly. Eight waiting hits give 1 second, where the present condition gives 2. Twenty would give 0.4 seconds, which is too quick, so there has to be a lower bound.

I derive that bound from the size of the log. A line leaves only when four later hits have followed it, so a wait of half a second between hits still leaves each line up for about two seconds. Two seconds divided by four lines is exactly that half second, and twenty waiting hits therefore start at 0.5. Since the bound depends on the line cap, the literal 4 in the trimming check should become a shared constant; otherwise someone could change one and forget the other. The backlog size at which the speed-up begins is a separate decision, so it gets its own constant even though it is also four today.

The wait is worked out again on every frame from the current count, so the log slows down by itself as the queue drains. Twenty hits then take roughly twenty seconds instead of forty, and the last four come at the familiar two-second pace. The division is safe because the count check comes earlier in the same && chain, so the function is only called with at least one hit waiting. If a burst arrives when updateHitInterval already exceeds the shorter wait, the next hit simply appears on that frame, and the following one waits from zero again.

I keep the constants private instead of exposing them as inspector fields. The bound and the normal wait have to stay in proportion, and a scene could otherwise set the fast wait above the normal one. The comparison stays strict and the queueMaxId gate stays as it is. Two comments state the fixed two seconds, one at the top of the file and one on updateHitInterval, and both have to describe the new pacing.

A test should pin the wait by count: 2 seconds for one and for four hits, 1.6 for five, 1 for eight, 0.5 for sixteen and still 0.5 for forty. A second check should fill the queue with twenty hits, run the form, and confirm that every hit is logged once, in order, with never more than four lines showing.

@@ -2,7 +2,8 @@
  * Drives the NienThu screen: four NienThuItem rows, the LuotDanh and total labels, the top MonPhai
  * labels, a rolling log of queued hits, and a battle replay panel. SetGUI copies
  * HTTP.Instance.NienThuResponse into the rows and labels and rebuilds the hit queue. Update then
- * moves queued hits into the log, one at least two seconds after the last. The three button
+ * moves queued hits into the log one at a time, two seconds apart, or closer together while many
+ * hits are waiting. The three button
  * handlers send DanhNienThu requests carrying queueMaxId. PlayGame plays each KetQuaTranDau in
  * turn on the panel. UpdateEndBattle then removes the panel and either refreshes this form or
  * returns to LuyenCongForm, depending on the four Mau values.
@@ -36,7 +37,25 @@
     public GameObject m_GUIPanel;
 
     /// <summary>
-    /// Text lines currently shown in QueueHitLabel, oldest first, capped at four by Update.
+    /// Most lines QueueHitLabel shows at once.
+    /// </summary>
+    private const int MaxLogLines = 4;
+    /// <summary>
+    /// Up to this many waiting hits, the log keeps its normal pace.
+    /// </summary>
+    private const int NormalHitBacklog = 4;
+    /// <summary>
+    /// Seconds between two log lines at the normal pace.
+    /// </summary>
+    private const float NormalHitInterval = 2.0f;
+    /// <summary>
+    /// Shortest time between two log lines. A line leaves the log after MaxLogLines newer ones, so
+    /// even at this pace it stays readable for about NormalHitInterval seconds.
+    /// </summary>
+    private const float FastHitInterval = NormalHitInterval / MaxLogLines;
+
+    /// <summary>
+    /// Text lines currently shown in QueueHitLabel, oldest first, capped at MaxLogLines by Update.
     /// </summary>
     private Queue<string> logsHits = new Queue<string>();
     /// <summary>
@@ -91,10 +110,21 @@
     }
 
     /// <summary>
-    /// Seconds since the last log line. It starts at 0, so the first hit appears about two seconds
-    /// after the form starts updating.
+    /// Seconds since the last log line. It starts at 0, so the first hit waits for the time given
+    /// by GetHitInterval after the form starts updating.
     /// </summary>
     private float updateHitInterval;
+
+    /// <summary>
+    /// Seconds to wait before the next log line. The wait shrinks as more hits are waiting, down to
+    /// FastHitInterval. Example: 4 waiting hits give 2 seconds, 8 give 1 and 16 or more give 0.5.
+    /// waitingHits must be at least 1.
+    /// </summary>
+    private static float GetHitInterval(int waitingHits)
+    {
+        float interval = NormalHitInterval * NormalHitBacklog / waitingHits;
+        return Mathf.Clamp(interval, FastHitInterval, NormalHitInterval);
+    }
 
     void Update()
     {
@@ -102,14 +132,14 @@
         // one, so once SetGUI sets queueMaxId to -1 the remaining queue waits.
         if (queueHits != null && queueHits.Count > 0
             && queueMaxId > lastPlayHitId
-            && updateHitInterval > 2.0f)
+            && updateHitInterval > GetHitInterval(queueHits.Count))
         {
             HTTPNienThuResponse.NienThuQuanAnhHit hit = queueHits.Dequeue();
             lastPlayHitId = hit.Id;
             logsHits.Enqueue(
                 string.Format(Localization.instance.Get("NienThuFormLogLine"), hit.Name, hit.HitCount, hit.TotalThuongTon));
             // Keeps only the four newest lines; for example, the fifth hit pushes out the first.
-            if (logsHits.Count > 4)
+            if (logsHits.Count > MaxLogLines)
             {
                 logsHits.Dequeue();
             }
